The config endpoint returns a minimum and a maximum required weight, but both are always exactly the requested weight. An operator would have to hit that value to the last digit, and a client that needs some slack has to work out its own limits. Callers should be able to send an optional tolerance with the request, as `toleranceMinus` and `tolerancePlus`, read as a percentage when `toleranceInPercent` is set. The returned limits should reflect it, in values the scale can display. Negative tolerances should get a 400 response. Requests without a tolerance must return what they return today.

The DTO already has three separate weights: `weightRequired`, `minWeightRequired` and `maxWeightRequired`. `GetWaageConfig` fills all three from `request.weightRequired`, and the comment above the initializer says so openly, with 2.5 giving 2.5 three times. The response therefore has the shape of a weighing window, but the window has no width. A client that compares a reading against those limits accepts a single value.

The cause is on the input side. `WaageConfigRequest` carries the article number, the weight and a mass unit, and nothing that says how far off a reading may be. The server has nothing to derive limits from, so copying the weight is all it can do. The request has to carry the tolerance, and the two limits have to be computed from it.

I add three members to the request: `toleranceMinus`, `tolerancePlus` and `toleranceInPercent`. Two sides are needed because underfilling and overfilling often matter differently, and one symmetric number could not express that. They are plain `decimal` and `bool` fields like their neighbours, so a body that omits them leaves zero and false. Zero means no tolerance on that side, which is exactly the present behaviour, and I see no need for nullable types to distinguish "absent" from "zero".

One alternative is to let the caller send finished minimum and maximum weights. That would only echo the caller's own numbers, and the caller does not know the scale's decimals before it gets the response. Another is to look up a tolerance per article through `artikelnummer`, but that rests on stored data I would have to assume exists. A tolerance in the request is the smallest thing that makes the two limits useful.

The raw limits are not always values the scale can show. With a requested weight of 2.5, one percent down and a scale with two decimals, the lower limit is 2.475, which falls between two display steps. I round inward: the minimum goes up to the next step and the maximum goes down. Rounding to the nearest step could push a limit outside the tolerance the caller asked for, and a limit that is wider than requested is the worse mistake here.

Take that scale with two decimals, a weight of 2.5, `toleranceMinus` 1, `tolerancePlus` 2 and `toleranceInPercent` true. The present lines ignore the tolerance and give 2.5 for minimum, required and maximum. With the new lines the minimum starts at 2.475 and becomes 2.48, the maximum is 2.5 plus 0.05, so 2.55, and `weightRequired` stays 2.5. The same request without the three members still yields 2.5 in all three places.

Inward rounding has a trap when the requested weight itself is finer than the display. For 2.505 with 0.001 on each side and two decimals, the raw limits are 2.504 and 2.506, and rounding inward gives 2.51 and 2.50, a minimum above the maximum. So each limit is finally held against the requested weight: the minimum may not exceed it and the maximum may not fall below it. Both come out as 2.505 here, the same as today, and the window can never be inverted.

A large lower tolerance is the other edge. A weight of 2.5 with `toleranceMinus` 3 would give a minimum of -0.5, which is meaningless as a target, so the lower limit stops at zero. I do not cap the upper limit at `MaxGewicht`. The DTO reports `maxWeight` next to it, the required weight is not checked against it today either, and silently narrowing the window there would hide a scale that is too small for the job.

Negative tolerances are a caller mistake. In the controller I check for them before `WaageData.GetWaageConfig` runs and answer with `BadRequest` and a message naming the offending member. I prefer this to throwing an exception and catching it around the whole call, because a broad catch could also turn failures from the connection or scale lookup into 400 responses, and that is a change nobody asked for. Should other code call `GetWaageConfig` directly with a negative value, the limit helpers treat it as no tolerance, so the result is still sane.

The tolerance, when it is not a percentage, is in the same unit as `weightRequired`. The DTO passes that weight through as sent and pairs it with the scale's own `Masseneinheit`, without converting anything. I leave that alone and only state in the field comment that the absolute values share the weight's unit, so the two numbers can be added directly.

Compatibility looks safe. The response keeps its members, and the request only gains optional ones. `WaageData.GetWaage`, which the status publisher calls with a connection name and a scale id, keeps its signature and is not involved in the calculation. The comments that say the limits always equal the requested weight stop being true, so they have to change along with the code, and the two limit members of the DTO deserve a short explanation of what they now mean.

Tests should first pin the untouched case: no tolerance returns the requested weight three times, even when it has more digits than the scale shows. After that come the percentage example with 2.48 and 2.55, an absolute tolerance on only one side, the 2.505 case where the limits must not cross, and the lower limit stopping at zero. On the controller, a negative value on either side should give a 400 with the matching message. The limit arithmetic depends only on the request and the number of decimals, but it is reached through `GetWaageConfig`, so those tests probably need a connection and scale set up for them.

@@ -3,7 +3,7 @@
  * configuration. Requests go through WaageData, which resolves connections by name from
  * ConnectionsManager, queries tables with Dapper and loads a scale object through
  * WaageProviderFactory. The config endpoint fills the returned DTO from that scale plus the
- * caller's required weight.
+ * caller's required weight and the optional tolerance around it.
  */
 using belnetor.Shared.Data;
 using belnetor.Waage.Core;
@@ -18,6 +18,8 @@
         public string massUnit;
         public short decimals;
         public decimal weightRequired;
+        // Lowest and highest accepted weight; both equal weightRequired when the request has no
+        // tolerance.
         public decimal minWeightRequired;
         public decimal maxWeightRequired;
         public int waageId;
@@ -34,6 +36,13 @@
         public string artikelnummer;
         public decimal weightRequired;
         public string massUnit;
+
+        // Optional tolerance below and above weightRequired; 0 means no tolerance on that side.
+        // The values are in the unit of weightRequired, or in percent of it when
+        // toleranceInPercent is set.
+        public decimal toleranceMinus;
+        public decimal tolerancePlus;
+        public bool toleranceInPercent;
     }
 
     [RoutePrefix("api/waage")]
@@ -55,6 +64,12 @@
         public IHttpActionResult GetWaageConfig(WaageConfigRequest request) {
             if (request == null)
                 return null;
+
+            // A tolerance that cannot be used is the caller's mistake and is answered before any
+            // scale is looked up.
+            var toleranceError = WaageData.CheckTolerance(request);
+            if (toleranceError != null)
+                return BadRequest(toleranceError);
 
             return Ok(WaageData.GetWaageConfig(request));
         }
@@ -84,6 +99,53 @@
             return WaageProviderFactory.GetWaage(conn.User, dbConn, conn.ManId, waageId);
         }
 
+        /// <summary>
+        /// Returns a message when the request's tolerance cannot be used, otherwise null.
+        /// </summary>
+        public static string CheckTolerance(WaageConfigRequest request) {
+            if (request.toleranceMinus < 0)
+                return "toleranceMinus must not be negative.";
+            if (request.tolerancePlus < 0)
+                return "tolerancePlus must not be negative.";
+
+            return null;
+        }
+
+        private static decimal GetMinWeight(WaageConfigRequest request, short decimals) {
+            if (request.toleranceMinus <= 0)
+                return request.weightRequired;
+
+            // Rounded up to a value the scale can show, but never below zero or above the
+            // required weight.
+            var step = GetDisplayStep(decimals);
+            var limit = request.weightRequired - GetToleranceWeight(request, request.toleranceMinus);
+            limit = Math.Max(0m, Math.Ceiling(limit / step) * step);
+            return Math.Min(request.weightRequired, limit);
+        }
+
+        private static decimal GetMaxWeight(WaageConfigRequest request, short decimals) {
+            if (request.tolerancePlus <= 0)
+                return request.weightRequired;
+
+            // Rounded down to a value the scale can show, but never below the required weight.
+            var step = GetDisplayStep(decimals);
+            var limit = request.weightRequired + GetToleranceWeight(request, request.tolerancePlus);
+            limit = Math.Floor(limit / step) * step;
+            return Math.Max(request.weightRequired, limit);
+        }
+
+        private static decimal GetToleranceWeight(WaageConfigRequest request, decimal tolerance) {
+            return request.toleranceInPercent ? request.weightRequired * tolerance / 100m : tolerance;
+        }
+
+        // Smallest difference the scale can show, e.g. 0.01 for two decimals.
+        private static decimal GetDisplayStep(short decimals) {
+            var step = 1m;
+            for (var i = 0; i < decimals; i++)
+                step /= 10m;
+            return step;
+        }
+
         public static WaageConfigDto GetWaageConfig(WaageConfigRequest request) {
             if (request == null)
                 return null;
@@ -103,16 +165,17 @@
             if (waage == null)
                 return null;
 
-            // Decimals, unit and maximum weight come from the loaded scale; the required, minimum
-            // and maximum required weights are all set to the requested weight, so a request of
-            // 2.5 yields 2.5 for all three.
+            // Decimals, unit and maximum weight come from the loaded scale; the minimum and
+            // maximum required weights are the requested weight widened by the tolerance, so 2.5
+            // with 1 percent on a scale with two decimals yields 2.48 and 2.52. Without a
+            // tolerance all three are the requested weight.
             var dto = new WaageConfigDto {
                 decimals = waage.Decimalstellen,
                 massUnit = waage.Masseneinheit,
                 maxWeight = waage.MaxGewicht,
                 weightRequired = request.weightRequired,
-                minWeightRequired = request.weightRequired,
-                maxWeightRequired = request.weightRequired,
+                minWeightRequired = GetMinWeight(request, waage.Decimalstellen),
+                maxWeightRequired = GetMaxWeight(request, waage.Decimalstellen),
                 waageId = request.waageId
             };
 
